Every check of how many times the stub backend has received a command recounts the backend's whole command history from the start. That history belongs to a server shared by the whole test class, so it keeps growing. The polled waits run these counts over and over, often two per check. The cost of each wait therefore grows with everything earlier tests sent. Command counts should follow only what has arrived since the last look, with the same values as today. A test should confirm they still agree with a full recount.

`Sent(command)` is a one-liner: `stub.Server.Backend.Commands.Count(c => c == command)`. Each call walks every command the backend has recorded and does a string comparison on each one. The header comment says the server is shared by the whole class, so this list never shrinks between tests. The tests add their own interview_id, active_question, speech start and stop commands, and whatever the reconnect path sends.

The cost shows up in how `Sent` is used. It is rarely called once. It sits inside `StubFixture.Until` predicates, which are re-evaluated until they hold. `ListeningAsync` polls `Sent("interview_id") > ids` together with a status check. The audio test polls a predicate that calls `Sent` twice, for candidate_speech_start and candidate_speech_stop, along with two `FrameCount` calls. The dropped-link test polls `Sent("active_question")` after a one-second reconnect. So the number of comparisons per wait is roughly polls × calls per poll × size of the history.

An example. Say the history holds 400 commands when the audio test reaches its first wait, and that wait is checked 50 times before the frames and both speech commands arrive. The present lines do 400 × 2 × 50 = 40,000 string comparisons for that one wait, and the figure rises in every later test. With running totals, the first call reads the 400 existing commands once. After that, each poll compares only the few commands that arrived since the previous poll, so the whole wait costs a little over 400 comparisons. The answers are the same in both cases: if the backend has seen candidate_speech_start 7 times, both ways return 7.

I want a small tally object that owns a dictionary from command name to count and an index of how far into the command record it has read. On each read it takes the commands past that index, bumps their counts, advances the index, and returns the count for the name asked about. Every command is counted at most once per tally. A poll that finds nothing new only has to look up a dictionary entry.

The tally is handed a function that fetches `stub.Server.Backend.Commands` rather than the collection itself. I do not know whether that property returns a live list or a fresh snapshot on each access. Fetching it on every read covers both cases. Holding a single reference would freeze the counts if the property returns a copy. For the same reason I only rely on it being an enumerable of strings, which is exactly what the present `Count(c => c == command)` relies on. I move past the already-read part with `Skip(read)`. If the record is probably a list, LINQ's skip indexes straight to the new part. If it is some other concurrent collection, the skipped part is still walked, but without the string comparison or dictionary work, so the saving remains.

The other design the code invites is a single-pass snapshot per predicate: fetch the record once and count several names at the same time. That would still scale with the full history on every poll, and it would force the call sites to change shape. Keeping `Sent(string)` with its current signature means every wait, every baseline (`var ids = Sent("interview_id")`, the `(mic, system, starts, stops)` tuple, `var ends = Sent("end_interview")`) and every equality assertion reads exactly as before. Only the cost behind them changes.

Where the tally lives matters. xUnit creates a new instance of the test class for each test while the fixture is shared. A per-instance tally therefore starts empty in every test, pays one full read on first use, and is incremental from then on. Baselines in each test come from the same tally as the later reads, so they stay consistent with each other. I create the tally lazily inside `Sent` with `??=` rather than in a field initializer. The primary-constructor parameter `stub` is already captured by the class's methods, and initializing a field from it as well would draw the compiler's double-capture warning. Inside the method, `stub` is the captured state like everywhere else in the class.

Thread safety. The predicates probably run on whatever thread `Until` polls from, and the record is appended by the server side. The existing code already enumerates the record while the server writes to it, so I am not taking on a new risk there. I do lock the tally's dictionary around a read so that two overlapping reads cannot double-count a stretch or skip one. The index is advanced once per command consumed, inside the same loop that counts it. If the enumeration ends early because the record was a snapshot taken a moment ago, the next read continues from the right place.

Edge cases. A command name that has never been seen returns 0 through `GetValueOrDefault`, which is what `Count` gives today. Commands recorded by earlier tests are counted on the first read, so `Sent` still means "since the shared server started", as its doc comment says. I keep that sentence and add one explaining the running totals. The record only grows, so an index that is only ever advanced cannot point past real data. The frame counts come from `backend.FrameCount` in the stub and are left alone, because that is not this file's code.

The header comment says assertions compare recorded command and frame counts against baselines taken before each action. That is still true. I add a sentence saying that command counts are kept as running totals per test, so polled waits read only newly recorded commands. Then the comment matches the new behaviour rather than implying a recount.

The change should be pinned by a test, since a counting mistake here would quietly turn real assertions into wrong ones. I add a fact that reaches Listening on int-101 and takes an active_question baseline. It then does five Next/Previous pairs. The first test shows that Next moves 0→1 from the start, so each pair sends two active_question commands and returns to index 0: ten commands, ending at index 0. Waiting for `before + 10` polls the tally while the commands trickle in, so the totals advance over several reads instead of one. After the wait, the test asserts the index is 0 and compares `Sent` for active_question and interview_id with a plain `Count` over the backend's full record. If the index bookkeeping ever skipped or repeated a stretch, those two numbers would differ.

No existing check changes. The first test still expects exactly `before + 3` active_question commands and `idsBefore + 1` interview_id commands. The audio test still expects starts + 1, then starts + 2 with stops held at stops + 1, and then stops + 2. The stop-dialog test still waits for `ends + 1` together with the ack. All of these now go through the tally and get the same numbers more cheaply. The new test and the tally class go in separate spots. The test sits with the other facts, ahead of the audio test. The class sits beside `HeldUiContext` as a second private helper type.

@@ -4,7 +4,8 @@
  * ListeningAsync then connects, starts an interview by id, and waits for Listening plus a new
  * interview_id command at the server. The fixture's server is shared by the whole class, so
  * assertions compare the backend's recorded command and frame counts with baselines taken before
- * each action.
+ * each action. Command counts are kept as running totals per test, so a polled wait reads only the
+ * commands recorded since its previous check rather than the class's whole history.
  */
 using TorvoDor.Models;
 using TorvoDor.Services;
@@ -49,8 +50,12 @@
 
     /// <summary>
     /// How many times the backend has received the named command since the shared server started.
-    /// </summary>
-    private int Sent(string command) => stub.Server.Backend.Commands.Count(c => c == command);
+    /// The totals are built on first use and then advanced only by commands recorded since the
+    /// previous call, which keeps the polled waits cheap as the shared history grows.
+    /// </summary>
+    private int Sent(string command) => (tally ??= new CommandTally(() => stub.Server.Backend.Commands))[command];
+
+    private CommandTally? tally;
 
     private async Task<Launched> ListeningAsync(string id)
     {
@@ -112,6 +117,22 @@
         await StubFixture.Until(() => p.Interview.Status == InterviewStatus.Listening);
         // Topic Communication shows that int-202's questions were loaded.
         Assert.Equal("Communication", p.Interview.Questions[0].Topic);
+        p.Ws.Disconnect();
+    }
+
+    [Fact]
+    public async Task RunningCommandTotalsAgreeWithTheBackendsFullRecord()
+    {
+        var p = await ListeningAsync("int-101");
+        var before = Sent("active_question");
+        // Five Next/Previous pairs move 0→1→0 each time: ten active_question commands, ending at
+        // index 0. Polling while they arrive advances the totals in several small steps.
+        for (var i = 0; i < 5; i++) { p.Interview.NextQuestion(); p.Interview.PreviousQuestion(); }
+        await StubFixture.Until(() => Sent("active_question") == before + 10);
+        Assert.Equal(0, p.Interview.ActiveQuestionIndex);
+        // The running totals must equal a full recount of everything the backend recorded.
+        foreach (var command in new[] { "active_question", "interview_id" })
+            Assert.Equal(stub.Server.Backend.Commands.Count(c => c == command), Sent(command));
         p.Ws.Disconnect();
     }
 
@@ -228,6 +249,33 @@
     }
 
     /// <summary>
+    /// Per-command totals of what the backend has received, kept up to date from where the last
+    /// read stopped. Only commands recorded since that read are compared, so a wait that polls a
+    /// count many times does not recount the shared server's whole history on each check.
+    /// </summary>
+    private sealed class CommandTally(Func<IEnumerable<string>> commands)
+    {
+        private readonly Dictionary<string, int> totals = new();
+        private int read;
+
+        public int this[string command]
+        {
+            get
+            {
+                lock (totals)
+                {
+                    foreach (var c in commands().Skip(read))
+                    {
+                        totals[c] = totals.GetValueOrDefault(c) + 1;
+                        read++;
+                    }
+                    return totals.GetValueOrDefault(command);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The UI thread's context as Program installs it, busy until Released: what an await posts
     /// back runs after the calls made meanwhile.
     /// </summary>
